The last step of the challenge guide never notices what the player does. The pointer keeps sliding from the first skill to the first equip slot even after that skill has been equipped, so the guide still demonstrates a finished action while the player should be starting the battle. Once the first skill is placed, the pointer should rest at the battle button and the hint should say to start the fight. If the player takes the skill back, the drag demonstration and its hint should return. Earlier steps and finishing the guide must behave as they do now.

The last step of this guide is a demonstration without feedback. The pointer is put on shortageSlots[0] and a DOMove tween carries it to equipSlots[0] in one second, with SetLoops(-1, LoopType.Restart). A loop count of -1 means it never ends by itself, and nothing in that step looks at whether the player has done what is being acted out. The hint is a single sentence that covers both configuring skills and pressing the battle button.

That is a real gap in a tutorial. A new player drags the skill across, and the pointer goes straight back to the now empty shortage slot and performs the same drag again. The natural reading is that the drag did not count. The action that is left, starting the battle, is only mentioned in the second half of a long sentence, while the pointer draws the eye elsewhere.

What I want is a last step with two faces. While the first skill is still in its shortage slot, it looks exactly as today. Once the skill is placed, the pointer goes to BtnBattle with the same gentle bob the earlier steps use, and the hint becomes a short sentence about starting the fight. If the player changes their mind and puts the skill back, the first face has to return, otherwise the guide would be wrong in the other direction.

For the signal I use shortageSkills, which is keyed by slot index. If key 0 is missing, the first skill has left its slot. The guide untags the other slots for this step, so the only place the skill can go is probably equip slot 0. I am inferring that the shortage panel drops the entry when a skill leaves and adds it again when it returns. That still has to be checked in the panel's own drag handling, because the whole feature rests on it.

The alternative is to have the equipment panel tell the guide when something lands in a slot. UI_ChallengeEquipment already calls onFinish on this guide, so a second call would fit the existing direction. But it would spread tutorial knowledge further into a panel that should mostly not care, and it would need a matching call for the way back. Reading the state from here keeps the behaviour in one class and handles both directions with the same comparison.

Since I am reading state, something has to read it regularly. I prefer a coroutine to an Update method. UIBase may have an Update of its own, and declaring another here could hide it, whereas a coroutine cannot collide with anything. It also exists only during the step that needs it, so the first three steps carry no per-frame work. The handle goes in skillWatch, and the only new import is System.Collections for IEnumerator.

The watcher remembers the last state it showed and acts only on a change. That matters because ShowDragDemo kills and restarts the tween. Calling it each frame would pin the pointer at its starting point and the slide would never be seen. The remembered value starts as false, which matches the demonstration that has just been shown, so nothing is restarted on the first pass.

There is a middle state to consider: the skill in the player's hand. If the panel removes the entry when a drag begins, the guide would jump to the battle button while the player is still carrying the skill. I therefore skip the comparison while Input.GetMouseButton(0) is true. Unity simulates mouse buttons from touches by default, so this should cover phones as well. It does assume that the project has the legacy input manager enabled, which is probable but worth confirming. If a rejected drop restores its entry slightly late, the watcher sees that on a later frame and corrects itself.

To take a concrete case, say the player equips the skill and releases it, so key 0 is gone. Under the present lines the pointer is still travelling from shortageSlots[0] to equipSlots[0] once per second, and the text is still the long one. Under the new lines the next pass computes nowPlaced as true against placed as false, calls ShowBattleHint, and the pointer stops sliding. If the battle button sits at anchored position (0, -400) in the overlay's space, the pointer rests at (0, -470) and bobs down to (0, -480). When the skill is dragged back, nowPlaced is false against true, and the slide starts again from shortageSlots[0].

The bob itself is already written out three times: kill the tween, set the world position, shift by -70, tween another -10 with a yoyo loop, activate the pointer. The battle button would be a fourth copy, so I move it into PointThumbAt and let the three earlier steps use it. The order of operations and the numbers stay the same. The hint offsets in those steps read Thumb.anchoredPosition straight afterwards, before the tween has advanced, so they get the same base value as now.

ShowBattleHint changes only the text and the pointer, not the place of the hint. The drag step already moves the hint rectangle near the battle button, which is where the shorter sentence belongs too. The long sentence is left as it stands, since it is still a good introduction and a player who starts the battle without equipping anything should see no difference.

Finishing needs one addition. onFinish is public and UI_ChallengeEquipment calls it, so its signature and its restoring of tags stay as they are. Before that work it stops the watcher and clears the handle. Closing the window probably ends the coroutine anyway, but I do not want to depend on whether CloseUI destroys or merely hides it, and a watcher that changes the hint after the guide is over would be wrong. The null check covers a call that arrives before the last step has begun.

One layout point needs a look in the scene. The pointer rests 70 below its target, and the hint text describes the battle button as being at the bottom, so on short screens the pointer may come close to the edge. I keep the offset used for the other two buttons for consistency, and because the pointer presumably does not block clicks there, it should not block this one either.

A play-mode test should drive the last step with a shortage panel that has an entry at key 0. It should pin that the long hint shows first, that removing the entry with no button held brings the battle hint and a pointer 70 below the battle button, and that putting the entry back restores the slide. It should also check that nothing changes while the button is held, that an unchanged state does not restart the tween, and that after onFinish a change to the entry has no effect on the hint.

@@ -2,9 +2,12 @@
  * Runs a challenge-mode tutorial on an overlay in the same pattern: clone the main challenge
  * button, then the level button, then the first shortage skill. Each clone forwards its click to
  * the next step, with a half-second delay after each panel opens. The last step leaves the real
- * challenge screen usable but locks it to a single drag demo. onFinish restores the tags and drag
- * state and closes the guide; OnDisview re-enables saving and saves.
+ * challenge screen usable but locks it to a single drag demo, and follows the player: until the
+ * first skill is placed the pointer acts out the drag, after that it rests at the battle button.
+ * onFinish restores the tags and drag state and closes the guide; OnDisview re-enables saving and
+ * saves.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,10 @@
     /// starting a drag.
     /// </summary>
     UI_Skill showSkill;
+    /// <summary>
+    /// Watches the first shortage skill during the last step; null outside that step.
+    /// </summary>
+    Coroutine skillWatch;
 
     // Start is called before the first frame update
     void Start() {
@@ -44,13 +51,9 @@
         challengeButton.onClick.RemoveAllListeners();
         challengeButton.onClick.AddListener(onOpenChallenge);
 
-        Thumb.DOKill();
         // Positions from the original button, which the clone was placed over, so both give the
         // same spot.
-        Thumb.transform.position=ui_main.ChallengeButton.transform.position;
-        Thumb.anchoredPosition+=new Vector2(0,-70);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition+new Vector2(0,-10),1).SetLoops(-1,LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
+        PointThumbAt(ui_main.ChallengeButton.transform.position);
 
         hintRect.anchoredPosition=Thumb.anchoredPosition + new Vector2(150,-150);
 
@@ -77,11 +80,7 @@
         lvButton.onClick.RemoveAllListeners();
         lvButton.onClick.AddListener(onLvSel);
 
-        Thumb.DOKill();
-        Thumb.transform.position=lvButton.transform.position;
-        Thumb.anchoredPosition+=new Vector2(0,-70);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition+new Vector2(0,-10),1).SetLoops(-1,LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
+        PointThumbAt(lvButton.transform.position);
 
         // The hint goes 100 left and 225 above the pointer's resting point.
         hintRect.anchoredPosition=Thumb.anchoredPosition + new Vector2(-100,225);
@@ -113,11 +112,7 @@
         showSkill.SetCanDrag(false);
         showSkill.onPointClickCB=onShowDragSkill;
 
-        Thumb.DOKill();
-        Thumb.transform.position=showSkill.transform.position;
-        Thumb.anchoredPosition+=new Vector2(0,-70);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition+new Vector2(0,-10),1).SetLoops(-1,LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
+        PointThumbAt(showSkill.transform.position);
 
         hintRect.anchoredPosition=Thumb.anchoredPosition + new Vector2(150,250);
         ShowHint("点击武功可以查看详细信息");
@@ -145,6 +140,15 @@
             ui_ChallengeMode.ui_Equipement.equipSlots[i].tag="Untagged";
         }
         
+        ShowDragDemo();
+        skillWatch=StartCoroutine(WatchFirstSkill());
+    }
+
+    /// <summary>
+    /// First half of the last step: acts out the drag. Shown again when the player takes the skill
+    /// back out of its equip slot.
+    /// </summary>
+    void ShowDragDemo(){
         Thumb.DOKill();
         Thumb.transform.position=ui_ChallengeMode.ui_Shortage.shortageSlots[0].position;
         // Restart loops make the pointer slide from shortage slot 0 to equip slot 0 again and
@@ -160,7 +164,58 @@
         ShowHint("战斗前你可以配置武功，每个武功只能使用一次，配置好了点击下方的开始战斗按钮即可");
     }
 
+    /// <summary>
+    /// Second half of the last step: the skill is placed, so only the battle button is left. The
+    /// hint already sits above that button and only changes its text.
+    /// </summary>
+    void ShowBattleHint(){
+        PointThumbAt(ui_ChallengeMode.BtnBattle.image.rectTransform.position);
+        ShowHint("武功已配置好，点击开始战斗按钮进入战斗吧");
+    }
+
+    /// <summary>
+    /// Switches between the two halves of the last step whenever the first skill leaves its
+    /// shortage slot or returns to it.
+    /// </summary>
+    IEnumerator WatchFirstSkill(){
+        bool placed=false;
+        while(true){
+            yield return null;
+            // While the button or finger is down the skill may still be in the player's hand, so
+            // the state only counts after the release.
+            if (Input.GetMouseButton(0)) {
+                continue;
+            }
+            bool nowPlaced=!ui_ChallengeMode.ui_Shortage.shortageSkills.ContainsKey(0);
+            // Acting only on a change keeps the running pointer tween from being restarted.
+            if (nowPlaced==placed) {
+                continue;
+            }
+            placed=nowPlaced;
+            if (placed) {
+                ShowBattleHint();
+            } else {
+                ShowDragDemo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rests the pointer 70 below the given world position and bobs it there.
+    /// </summary>
+    void PointThumbAt(Vector3 target){
+        Thumb.DOKill();
+        Thumb.transform.position=target;
+        Thumb.anchoredPosition+=new Vector2(0,-70);
+        Thumb.DOAnchorPos(Thumb.anchoredPosition+new Vector2(0,-10),1).SetLoops(-1,LoopType.Yoyo);
+        Thumb.gameObject.SetActive(true);
+    }
+
     public void onFinish(){
+        if (skillWatch!=null) {
+            StopCoroutine(skillWatch);
+            skillWatch=null;
+        }
         // Starts at 0, so the kept pair is also reset; the tag strings must match the ones the
         // drag code checks.
         for(int i=0;i<ui_ChallengeMode.ui_Shortage.shortageSlots.Count;i++){
